Some unusable numbers in the input lexicon get through to the solver. A vector with a NaN or infinite component is accepted, although a plain number like that is rejected, and a `threads` value too large for an integer silently turns into an arbitrary count. Both should fail straight away with an error naming the offending input, so that a script author sees the cause. Valid input must give the same results as today.

`Dbl` already refuses a non-finite number: it throws an `ArithmeticException` that names the key. `Vec` makes no such check. It confirms that the value is a `Vector` and copies `X`, `Y` and `Z` into a `Vec3` as they are. A NaN component therefore ends up in the `AoaIn` that goes into the `AoaJob`, and from there it probably surfaces as a search that finds nothing, or as a NaN result far from its origin. The `threads` field has a related hole. `Dbl` guarantees a finite value, but the rounded result is then cast to `int`, and in C#'s default unchecked context a cast from an out-of-range double does not throw; the value it gives is unspecified.

Two inputs show it. A vector read with `k` equal to "pos" and components (1, NaN, 3) comes back today as a `Vec3` holding the NaN; afterwards it throws "pos.y is not finite". A `threads` of 1e10 passes the finite check today and the cast typically yields -2147483648; afterwards it throws "threads is out of range". An ordinary vector such as (1, 2, 3) and a `threads` of 4 convert as before.

I want a single finiteness rule, so I move the test out of `Dbl` into a small `Fin` helper that returns the number or throws. `Dbl` keeps its exception type and its text, and `Vec` runs each component through the same helper. Testing the vector's magnitude instead would be shorter, but it could not say which component is bad, and squaring very large finite components could overflow to infinity and reject a legitimate vector. The component suffix makes the message point at the exact number.

For the integer I add an `Int` reader beside `Dbl`. `Convert.ToInt32` would also throw on overflow, but its message would not name the key, which is the whole point of these readers. I compare after rounding, because the rounded value is what gets cast: 2147483647.4 still rounds to the largest int and is accepted, while 2147483648 is refused. `OverflowException` derives from `ArithmeticException`, so a handler for the existing non-finite error also covers this one. I leave zero and negative counts alone. They may have a meaning to the solver, and deciding that is not the job of a conversion.

Tests should pin down NaN and both infinities in each of the three components, with the component named in the message, and the unchanged text for a non-finite scalar. For `threads` they should cover 2.6 giving 3, 2.5 giving 2 since `Math.Round` sends halves to the even neighbour, both ends of the int range being accepted, and values just beyond each end throwing. `AoaHandle` builds its job directly from `In`, so the new exceptions leave by the same route as those the readers already throw; how they are presented to the script still has to be checked there.

@@ -23,9 +23,22 @@
 		static double Dbl(Structure s, string k){
 			var v = s as ScalarValue;
 			if((object)v == null) throw new InvalidCastException(k + " is not a number");
-			double d = v.GetDoubleValue();
+			return Fin(v.GetDoubleValue(), k);
+		}
+
+		// Passes a finite number through and throws on NaN or infinity, naming the input.
+		static double Fin(double d, string k){
 			if(double.IsNaN(d) || double.IsInfinity(d)) throw new ArithmeticException(k + " is not finite");
 			return d;
+		}
+
+		// Rounds to the nearest whole number, halves to the even neighbour.
+		static int Int(Structure s, string k){
+			double d = Math.Round(Dbl(s, k));
+			// The cast below does not throw outside the int range but gives an unspecified
+			// value, so the range is checked first.
+			if(d < int.MinValue || d > int.MaxValue) throw new OverflowException(k + " is out of range");
+			return (int)d;
 		}
 
 		static bool Bool(Structure s, string k){
@@ -37,7 +50,12 @@
 		static Vec3 Vec(Structure s, string k){
 			var v = s as Vector;
 			if((object)v == null) throw new InvalidCastException(k + " is not a vector");
-			return new Vec3(v.X, v.Y, v.Z);
+			// The component is part of the name, so an error reads like "name.y is not finite".
+			return new Vec3(
+				Fin(v.X, k + ".x"),
+				Fin(v.Y, k + ".y"),
+				Fin(v.Z, k + ".z")
+			);
 		}
 
 		static double[] Arr(Structure s, string k){
@@ -78,7 +96,7 @@
 				dvMax = Dbl(Get(l, "dvMax"), "dvMax"),
 				radial = Bool(Get(l, "radial"), "radial"),
 				spent = Dbl(Get(l, "spent"), "spent"),
-				threads = (int)Math.Round(Dbl(Get(l, "threads"), "threads"))
+				threads = Int(Get(l, "threads"), "threads")
 			};
 		}
 
